The crash dump check only looks at the settings registered for our own executable. Windows Error Reporting also has machine-wide local dump settings, and the per-executable ones merely override them value by value. On a machine where an administrator sets the dump type and count globally and only the folder for our program, dumps are collected as we want, yet the log says the configuration is not valid. That sends support after a problem that does not exist. The check should judge the settings actually in effect for the executable, still without writing the registry.

The validity flag in Configure is built entirely from one registry key, the one for the executable under LocalDumps. DumpType, DumpCount, DumpFolder and CustomDumpFlags are all read from localDumps, and a value that is absent there makes the flag false, except CustomDumpFlags when DumpType is 1 or 2. The comment above the expression says as much: a missing key or a value of another type counts as invalid. That would be right if this key were the only source Windows consults, but it is not.

Windows Error Reporting reads the values directly under LocalDumps as global settings and then applies whatever the per-application key defines on top. The override works per value, so an application key holding only DumpFolder is a complete setup as long as the parent key supplies the rest. The present code asks whether the executable's key is self-sufficient, while the header comment promises an answer about whether Windows is set to keep dumps for this executable. The cause is therefore the lookup, not the acceptance rules, and I want to leave those rules alone.

Take a machine where LocalDumps holds DumpType 2 and DumpCount 5, and the executable's key holds only a DumpFolder equal to DumpDirectory. Today the first GetValue returns null, the int pattern fails, and dumpTypeValid is false. With the fallback, DumpType comes back as 2, DumpCount as 5, the folder matches from the executable's own key, and the flag is true. Now let the executable's key also carry DumpCount 0. The flag is false both before and after: before, because DumpType is still absent from the executable's key, and after, because the specific value wins over the global 5 and zero is not above zero.

The simplest alternative is to run the whole check twice, once per key, and accept if either passes. That gets the split setup wrong, since neither key is complete by itself, and it would accept a good global key even when the executable's key overrides it with something unusable. Resolving each name separately, executable first and global second, mirrors what Windows does. A small helper taking both keys and a value name expresses that in one place, and all four reads go through it. With that in hand the expression becomes one chain, and the dumpTypeValue variable declared outside the try is no longer needed, because the pattern can bind the number and test its range together.

The fallback has to trigger on absence only. GetValue returns null when the name does not exist, so a null-coalescing read does exactly that. A value that is present with the wrong type, say DumpType stored as the text "2", is not null, so it does not fall through to the global one and the result stays false as it is today. Either key may be missing altogether, which the null-conditional calls cover; with both missing the flag is false. I am not filling in Windows' built-in defaults when a value is in neither key: the check keeps demanding explicit values, which is the stricter reading it already has.

The custom flags deserve a thought because they depend on the dump type. When the effective DumpType is 0, CustomDumpFlags must still equal 0x1040, and it may now come from either key. For types 1 and 2 it is not consulted, as before. The folder comparison still goes through Path.GetFullPath on both sides, so an unresolvable global folder now also lands in the catch, just as a bad one in the executable's key does. Opening the parent key adds one more read that could be refused, and that would end in the same warning; the access is read-only, so nothing is written.

The header and the comment over the expression both need to mention the global settings, otherwise they describe the old rule. Tests should pin the split setup as valid, a specific value beating a global one in both directions, a wrongly typed specific value staying invalid, DumpType 0 with the flags supplied globally, and neither key present. Exercising that against the real machine hive is awkward, so it probably needs a prepared test machine.

@@ -1,6 +1,7 @@
 /*
  * Checks, without writing the registry, whether Windows Error Reporting is set to keep local crash
- * dumps for this executable in the dump folder. It also verifies that the folder can be written
+ * dumps for this executable in the dump folder, through the executable's own settings or the global
+ * ones they override. It also verifies that the folder can be written
  * and warns when a postmortem debugger is registered. Results go only to the log, and every
  * failure is caught as a warning so the caller continues.
  */
@@ -11,6 +12,9 @@
 
 public static class WindowsErrorReporting
 {
+    private const string GlobalRegistryPath =
+        @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps";
+
     private const string RegistryPath =
         @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\ProPresenter.exe";
 
@@ -18,25 +22,23 @@
 
     public static void Configure()
     {
-        var dumpTypeValue = default(int);
         try
         {
             using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var globalDumps = localMachine.OpenSubKey(GlobalRegistryPath);
             using var localDumps = localMachine.OpenSubKey(RegistryPath);
             // Valid means DumpType is 0 to 2, DumpCount is above zero, DumpFolder resolves to the
             // same full path as DumpDirectory ignoring case, and, for DumpType 0, CustomDumpFlags
-            // equals 0x1040. A missing key or a value of another type makes it false, and a folder
-            // path that cannot be resolved throws into the catch.
-            var dumpTypeValid = localDumps?.GetValue("DumpType") is int value
-                               && (dumpTypeValue = value) is >= 0 and <= 2;
-            dumpTypeValid = dumpTypeValid && localDumps?.GetValue("DumpCount") is int dumpCount
-                            && dumpCount > 0
-                            && localDumps.GetValue("DumpFolder") is string dumpFolder
-                            && string.Equals(Path.GetFullPath(dumpFolder), Path.GetFullPath(DumpDirectory),
-                                StringComparison.OrdinalIgnoreCase) && (dumpTypeValue != 0
-                                                                       || localDumps.GetValue("CustomDumpFlags") is
-                                                                           int customDumpFlags
-                                                                       && customDumpFlags == 0x1040);
+            // equals 0x1040. Each value comes from the executable's key or, when absent there, from
+            // the global key. A value missing from both or of another type makes it false, and a
+            // folder path that cannot be resolved throws into the catch.
+            var dumpTypeValid = ReadSetting(localDumps, globalDumps, "DumpType") is int dumpType and >= 0 and <= 2
+                                && ReadSetting(localDumps, globalDumps, "DumpCount") is int and > 0
+                                && ReadSetting(localDumps, globalDumps, "DumpFolder") is string dumpFolder
+                                && string.Equals(Path.GetFullPath(dumpFolder), Path.GetFullPath(DumpDirectory),
+                                    StringComparison.OrdinalIgnoreCase)
+                                && (dumpType != 0
+                                    || ReadSetting(localDumps, globalDumps, "CustomDumpFlags") is 0x1040);
             Directory.CreateDirectory(DumpDirectory);
             // Creating a uniquely named file that is deleted on close shows the folder is
             // writable. If this fails, the catch logs a warning and the success line below is
@@ -61,4 +63,9 @@
             Log.Warning("Windows crash dump configuration or folder could not be verified: {0}", ex);
         }
     }
+
+    // Windows applies the executable's values over the global ones name by name. Only an absent value
+    // falls back; one that is present with an unusable type or content is returned as it is.
+    private static object? ReadSetting(RegistryKey? localDumps, RegistryKey? globalDumps, string name) =>
+        localDumps?.GetValue(name) ?? globalDumps?.GetValue(name);
 }
